MediaReplacer tells subscribers when replace options should be offered, but says nothing once the chosen replacement has been passed to the timeline. Code that wants to react, for example to move the selection to the new items, has no signal, and an empty replacement set looks the same as a real one.

Please add a public MediaReplaced event to the class. It should carry the replaced item, the replacement items in the order the timeline was given them, and the chosen option. That order should be settled before the timeline call. An empty set must still do nothing and raise nothing.

The class has two halves that are not equally visible from outside. Asking for options is announced through ShowReplaceMediaOptionsRequested, so a subscriber knows when a choice is wanted. The second half, ReplaceWithOption, calls ReplaceMediaOnTimeline on the gate and stops there. When replacementMedia is empty, the Any check skips the whole block. From outside, both paths look the same: no event of this class separates a replacement that was forwarded from one that was skipped.

I want a second event, MediaReplaced, raised straight after the timeline call returns and inside the same Any block. Returning a bool from ReplaceWithOption would be the smaller alternative, but it informs only the direct caller, and changing the return type could break the IMediaReplacer implementation. An event matches how the class already speaks to the outside and leaves the existing members alone. The interface itself probably has to gain the event later if subscribers hold only an IMediaReplacer; until then it is reachable through the concrete class.

The event needs data, so I add a small arguments class beside MediaReplacer. It holds the replaced IMediaViewModel, the replacement view models as a read-only list, and the ReplaceMediaOptions value. I pass view models and not bare ids because the method already works with them, and a subscriber can still read MediaId or TrackIndex from them. They are the same objects the caller handed in, so whatever the replacement does to their state shows up in them; a subscriber that needs an earlier value has to record it beforehand.

Order is the part that needs care. Today mediaIds is a deferred query over OrderBy, so the sort runs whenever the timeline enumerates it. If I built a second ordered sequence for the event after the call, it would sort on TrackIndex values that the replacement may just have altered, and the event could disagree with what the timeline received. So I sort once into a list before the call, take the ids from that list, and hand the same list to the event. The existing comment about the sort being deferred stops being true and has to be rewritten with it.

Take two replacements, A on track 2 and B on track 0. Under the present lines the timeline enumerates the ids as B, A, and nothing else happens. Under the new lines it still gets B, A, and then MediaReplaced fires with the items B, A and the chosen option. Suppose the call moves B to track 5 along the way: a fresh enumeration of today's query would now give A, B, whereas the list keeps B, A for both the timeline and the subscriber. With an empty set, neither version calls the timeline, and the new one raises no event.

Failures follow from the placement. If ReplaceMediaOnTimeline throws, the exception leaves the method as it does now and MediaReplaced is never raised, which is right, since nobody should be told of a replacement that failed. If a subscriber throws, that exception reaches the caller of ReplaceWithOption although the timeline call has already returned; the existing event has the same trait, so I do not add special handling. The event means that the call has returned, and whether the timeline does further work afterwards still has to be checked, so the header comment says exactly that and no more.

A test with a fake ITimeline should pin down four things: the event comes after the timeline call; its items match the enumerated ids in order, including when the fake changes a TrackIndex during the call; the replaced item and option are the ones passed in; and neither an empty set nor a throwing timeline raises it. A run without any subscriber is worth including too, because the null-conditional invoke must leave that path as quiet as it is today.

@@ -2,7 +2,8 @@
  * Decides which choices to offer when timeline media is replaced, and carries out the chosen
  * replacement. ShowReplaceOptions only raises ShowReplaceMediaOptionsRequested with flags derived
  * from the items, leaving the choice to a subscriber. ReplaceWithOption then forwards the replaced
- * item's id, the replacement ids and the chosen option to the timeline.
+ * item's id, the replacement ids and the chosen option to the timeline, and raises MediaReplaced
+ * once the timeline call has returned.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,36 @@
 
 namespace WPFTimeline.Media;
 
+// Describes a replacement that has been passed to the timeline.
+public class MediaReplacedEventArgs : EventArgs
+{
+    public IMediaViewModel ReplacedMedia { get; }
+
+    // In the same order as the ids that were given to the timeline.
+    public System.Collections.Generic.IReadOnlyList<IMediaViewModel> ReplacementMedia { get; }
+
+    public ReplaceMediaOptions Option { get; }
+
+    public MediaReplacedEventArgs(
+        IMediaViewModel replacedMedia,
+        System.Collections.Generic.IReadOnlyList<IMediaViewModel> replacementMedia,
+        ReplaceMediaOptions option)
+    {
+        ReplacedMedia = replacedMedia;
+        ReplacementMedia = replacementMedia;
+        Option = option;
+    }
+}
+
 public class MediaReplacer : IMediaReplacer
 {
     private readonly ITimeline _timelineGate;
     private const string _tscshadervidExt = ".tscshadervid";
     
     public event EventHandler<ReplaceMediaOptionsEventArgs> ShowReplaceMediaOptionsRequested;
+
+    // Raised after the timeline call returns. Not raised when there was nothing to replace with.
+    public event EventHandler<MediaReplacedEventArgs> MediaReplaced;
 
     public MediaReplacer(ITimeline timelineGate)
     {
@@ -53,10 +78,13 @@
     {
         if(replacementMedia.Any())
         {
-            // Ids are ordered by TrackIndex. The query is deferred, so the sort runs only when the
-            // timeline enumerates it.
-            var mediaIds = replacementMedia.OrderBy(media => media.TrackIndex).Select(media => media.MediaId);
+            // Ids are ordered by TrackIndex. The sort runs here, before the timeline call, so that
+            // subscribers get the timeline's order even if the replacement changes a TrackIndex.
+            var orderedMedia = replacementMedia.OrderBy(media => media.TrackIndex).ToList();
+            var mediaIds = orderedMedia.Select(media => media.MediaId);
             _timelineGate.ReplaceMediaOnTimeline(mediaToReplace.MediaId, mediaIds, replaceMediaOption);
+
+            MediaReplaced?.Invoke(this, new MediaReplacedEventArgs(mediaToReplace, orderedMedia, replaceMediaOption));
         }
     }
 }
